The tutorial bubble relies on positions that can be empty or out of date. When the equation line has no "x" or "-x" card, the action still runs with a zero-size bubble, so the player waits for the timeout, or has to press, with nothing to read. When the card moves after the start, the bubble stays behind. When the screen size changes after construction, the press area still matches the old screen. The action should end straight away when there is no such card. Otherwise the bubble should stay on its card and the press area should match the current screen.

The action works from two rectangles, and each is measured exactly once. `m_RctBulle` is filled in `StartAction` from the position of the first "x" or "-x" card, and `m_RctCancel` is filled in the constructor from `Screen.width` and `Screen.height`. Nothing around those places brings either one up to date later, so both are only as good as the moment they were taken.

The worst case is a line with no matching card. `StartAction` raises `m_DoAction` before it looks for the card, and when the loop finds nothing it simply skips the placement. On a fresh instance `m_RctBulle` then keeps its zero-size value, yet the action is fully active. With a duration of -1 only a press closes it, so the tutorial sits there waiting for a player who has been shown nothing.

Take a line whose cards are "2" and "5", with a duration of 3. Under the present lines `CardOk` stays null, the flag is true, and the action keeps running for three seconds unless a press comes first. Under the new lines `m_CardTarget` stays null, the flag is set to false in `StartAction`, and the first `DoAction` takes its early branch and returns false.

There is a variant on a reused instance. If the first start finds a card and the second does not, the present code leaves the rectangle from the first start in place, so the bubble would point at wherever the old card used to be. Ending the action covers this too, and I also reset `m_RctBulle` to zero size on every start so that no leftover position survives in a public field.

I considered showing the bubble somewhere neutral, such as the middle of the screen, when no card is found. I decide against it because the bubble exists to point at the "x" card, and its message probably makes little sense without one. Ending early also fits the contract the class already has: once the flag drops, the next `DoAction` or `OnGUI` returns false. No new signal is needed.

A caller can notice this. One part of the program queues the bubble with `m_TimeToWait` as its duration, so on an equation without an "x" that pause disappears. I think that is right, since it was a pause in front of nothing, but it is a real change in timing and belongs in the description of the work. Equations that do have the card keep their timeout as before.

The second weakness is the moving card. With the card at (300, 500) and a 200 × 150 bubble, the start gives a bubble at (200, 350), and that stays correct under the new lines. If the card then slides to (400, 500), the present code leaves the bubble at (200, 350), off to the side. Reading `m_WG2` again gives (300, 350). So I keep the found card in a field and move the placement arithmetic, unchanged, into `PlaceBubble`, which runs at the start and again at the top of `OnGUI`.

I keep the chosen card rather than searching the line again on every GUI event. A fresh search could make the bubble jump to a different "x" when cards are reordered, and it would go through `LevelController.instance` at moments when the action does not touch it today. The price is that a card taken out of the line while the bubble is up still holds the bubble at its last position. That is no worse than now, and a press or the timeout still closes it.

The third weakness is the press area. One tutorial builds its bubble with a duration of -1.0f and immediately forces `m_DoAction` to false, so the instance evidently exists before it is started, and the screen can change in between. Suppose it is built at 1000 × 500 and the screen becomes 500 × 1000. If `ZoomRect` scales around the centre, which I still have to confirm, the stored area spans 150 to 850 across and 75 to 425 down. A press at (250, 700) is then ignored although it is well inside the new screen. Measured again, the area spans 75 to 425 across and 150 to 850 down, and the press counts.

`m_RctCancel` is public, so I do not want to overwrite it blindly on every call, because other code may have set its own area. `UpdateCancelRect` therefore remembers the screen size it last measured and does nothing while that size is unchanged. A custom rectangle survives until the screen really changes, at which point its old coordinates are doubtful anyway. The remembered size begins at -1, so the call in the constructor always measures and the field is filled as early as it is today.

Presses are tested in both `DoAction` and `OnGUI`, so both have to refresh the area first; doing it in only one would leave the outcome dependent on which runs first after a resize. `PlaceBubble` needs no call in `DoAction`, because the bubble's position matters only when it is drawn. It returns at once when there is no card, so calling it on an instance that has never been started leaves `m_RctBulle` alone. The header comment describes placement as something `StartAction` does once, so it has to be reworded as well.

Tests should pin down four things. A line without "x" or "-x" must leave `m_DoAction` false after `StartAction` and make the first `DoAction` return false, on a fresh instance and on one that previously found a card. A line with the card must give the same rectangle as today. Moving the card and then running `OnGUI` must move the rectangle by the same amount. Finally, a changed screen size must alter `m_RctCancel` on the next `DoAction` or `OnGUI`, while an unchanged size must leave a rectangle set from outside untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial bubble texture above the first "x" or "-x" card of the equation line, with a
- * message drawn rotated inside it. StartAction places the bubble from that card's rect. DoAction
- * and OnGUI both end the action on a press inside the cancel rect, and DoAction also ends it after
- * m_Duration seconds unless the duration is -1. Once the flag drops, the next DoAction or OnGUI
- * returns false.
+ * message drawn rotated inside it. StartAction picks that card; with no such card the action ends
+ * at once. The bubble follows the card while it is shown, and the cancel rect follows the screen
+ * size. DoAction and OnGUI both end the action on a press inside the cancel rect, and DoAction also
+ * ends it after m_Duration seconds unless the duration is -1. Once the flag drops, the next
+ * DoAction or OnGUI returns false.
  */
 using System;
 using UnityEngine;
@@ -41,44 +42,76 @@
         /// </summary>
         private float m_Duration = -1f;
         private float m_StartTime;
+        /// <summary>
+        /// Card the bubble points at; null when the equation line holds no "x" or "-x" card.
+        /// </summary>
+        private Card m_CardTarget = null;
+        /// <summary>
+        /// Screen size m_RctCancel was last measured for; -1 means not measured yet.
+        /// </summary>
+        private int m_ScreenWidth = -1;
+        private int m_ScreenHeight = -1;
 
         public ActionBulleTuto(string _message,float _duration=-1f)
         {
             m_Message = _message;
             m_Duration = _duration;
-            // The cancel area is the full screen passed through ZoomRect with factor 0.7.
-            m_RctCancel = new Rect(0, 0, Screen.width, Screen.height);
-            m_RctCancel = GeometryUtility.ZoomRect(m_RctCancel, 0.7f);
+            UpdateCancelRect();
         }
 
         public override void StartAction()
         {
-            m_DoAction = true;
-
             var L = LevelController.instance.GetEqtLine().GetEqCard();
-            Card CardOk = null;
+            m_CardTarget = null;
             // Takes the first matching card in line order and stops there.
             for (int i = 0; i < L.Count; i++)
                 if (L[i] is CardElementString)
                     if ((L[i] as CardElementString).m_StrValue == "x" || (L[i] as CardElementString).m_StrValue == "-x")
                     {
-                        CardOk = L[i];
+                        m_CardTarget = L[i];
                         break;
                     }
 
-            // With no "x" card, m_RctBulle keeps its zero-size initial value.
-            if (CardOk != null)
-            {
-                // Places the bubble's horizontal centre on the card's x and its bottom edge on the
-                // card's y. For example, a card at (300, 500) with a 200 × 150 bubble gives a
-                // bubble at (200, 350).
-                m_RctBulle.x = CardOk.m_WG2.x - m_Bulle.width / 2f;
-                m_RctBulle.y = CardOk.m_WG2.y - m_Bulle.height;
-                m_RctBulle.width = m_Bulle.width;
-                m_RctBulle.height = m_Bulle.height;
-            }
+            // With no "x" card there is nothing to point at: the flag stays down and the next
+            // DoAction or OnGUI returns false.
+            m_DoAction = m_CardTarget != null;
+            // Drops the position left by an earlier start of the same action.
+            m_RctBulle = new Rect(0, 0, 0, 0);
+            PlaceBubble();
 
             m_StartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Puts the bubble on the current position of its card. Does nothing without a card.
+        /// </summary>
+        private void PlaceBubble()
+        {
+            if (m_CardTarget == null)
+                return;
+
+            // Places the bubble's horizontal centre on the card's x and its bottom edge on the
+            // card's y. For example, a card at (300, 500) with a 200 × 150 bubble gives a
+            // bubble at (200, 350).
+            m_RctBulle.x = m_CardTarget.m_WG2.x - m_Bulle.width / 2f;
+            m_RctBulle.y = m_CardTarget.m_WG2.y - m_Bulle.height;
+            m_RctBulle.width = m_Bulle.width;
+            m_RctBulle.height = m_Bulle.height;
+        }
+
+        /// <summary>
+        /// Measures the cancel area again, only when the screen size has changed.
+        /// </summary>
+        private void UpdateCancelRect()
+        {
+            if (Screen.width == m_ScreenWidth && Screen.height == m_ScreenHeight)
+                return;
+
+            m_ScreenWidth = Screen.width;
+            m_ScreenHeight = Screen.height;
+            // The cancel area is the full screen passed through ZoomRect with factor 0.7.
+            m_RctCancel = new Rect(0, 0, m_ScreenWidth, m_ScreenHeight);
+            m_RctCancel = GeometryUtility.ZoomRect(m_RctCancel, 0.7f);
         }
 
         public override bool DoAction()
@@ -89,6 +122,8 @@
                 return false;
             }
             
+            UpdateCancelRect();
+
             // Exact comparison against the -1 sentinel; any other value is a timeout in seconds.
             if (m_Duration != -1f && Time.time - m_StartTime >= m_Duration)
                 m_DoAction = false;
@@ -105,6 +140,10 @@
 
         public override bool OnGUI()
         {
+            // The card or the screen may have changed since the last GUI event.
+            UpdateCancelRect();
+            PlaceBubble();
+
             // The press is also checked during GUI events, so the bubble closes before it is drawn
             // again.
             if (MouseFingerAdv.InputButtonDown(m_RctCancel))
